The defaults for the general, report and measurement program settings are hard to trust. They sit in constructors away from the settings they belong to, and several program settings also declare a second default that contradicts the one in force: the night interval starts at 60 but is declared as 30, and the sleep hour starts at 22 but is declared as false. Each of these defaults should be stated once, beside its setting, with the contradicting declarations gone. Every starting value, JSON key and saved file must stay exactly as it is today.

The settings sections General, Report, Program_ABPM and Program_Office each have a constructor that assigns every property, followed by the properties themselves with their JSON keys. What a user gets when a key is absent from the file is therefore decided in one block, while the setting is declared in another. The file's opening comment explains why those values matter: every section exists before reading, so Newtonsoft fills the existing objects and a missing key leaves the default standing.

For the two program sections there is a second problem. Ten of the eleven properties in Program_ABPM, and two of the eight in Program_Office, also carry a DefaultValue attribute, and those attributes do not describe what the constructor does. Interval_Night and Interval_NightC are assigned 60 but declare the text "30". AsleepTime is assigned 22 but declares false, which is not even an hour. SetHighestManual is assigned -180 but declares "180", with the sign lost.

The booleans are no better. HideBP, SilentMode and CBPEnable start as true while their attributes say "False". Where the meaning does agree, as with Interval_Day at 30 or CBPM_Day at false, the attribute still holds a string rather than a value of the property's type. I count no attribute here that equals its property's real default as a typed value.

None of this harms loading or saving now. The comment on Program_ABPM says that these attributes only affect Newtonsoft when DefaultValueHandling is changed, and that the shared settings do not change it. The cost falls on whoever maintains the file. Someone who reads the attribute next to Interval_Night, which is the natural place to look, comes away with 30 and is wrong. Someone who later turns on default handling, or points a property editor at these classes, is handed false for an hour.

The cause is duplication, so I want one statement per default in the place where a reader looks first. C# property initializers do exactly that, and the sections at the top of the settings tree probably follow this form already, since the opening comment speaks of initializers as well as constructors. Moving each constructor value onto its property lets all four constructors disappear, because they do nothing but assign.

I consider correcting the attributes instead, so that AsleepTime would declare 22 and SetHighestManual would declare -180. That repairs the contradiction today but leaves two literals per setting that can drift apart again, and nothing in the shared settings reads the second one. Sharing a constant between attribute and initializer would prevent the drift, at the price of a constant for each of a dozen settings in support of metadata that has no effect on the file. Dropping the attributes is the smaller and more honest result.

Dropping them is the one thing that other code could notice, and only through reflection. A component that asks for the DefaultValue of Interval_Night now receives the string "30", and afterwards it finds no attribute. I still have to check that nothing else in the program does this. It is unlikely, because any such reader would already be getting text for integer properties and the wrong answer for several of them.

A concrete input shows that loading is unaffected. Reading a Program_ABPM from an object that holds only AwakeTime with the value 7 first builds the instance, which today runs the constructor and sets AwakeTime to 6, AsleepTime to 22 and Interval_Night to 60. Newtonsoft then writes 7 over the 6. With initializers the instance has the same values before any key is read, and the result is again 7, 22 and 60.

The same holds for an empty object read as Program_Office. Today it gives 5 for NumberOfMeasurements, 3 for both timing settings, 0 for DiscardMeasurement, "-0" for ChildMode, true for HideBPReading and CBPEnable, and false for Averagewithoutfirstdata. The initializers carry precisely these values. ChildMode remains a string, so "-0" must stay quoted and not be tidied into a number.

Construction from code keeps working too. Each class loses its explicit public parameterless constructor, but C# supplies an equivalent one when a public class declares none, so creating a section with new and letting Newtonsoft build one both behave as before. Initializers run before a constructor body, which could matter if a constructor read other properties, but these only assign literals.

Saved files must not move either. I keep every JsonProperty key as it is and keep the properties in their present order, so the written document has the same keys in the same sequence. I also keep the explicit false initializers, such as HideAFIB and CBPM_Night, although the language would supply false anyway. They show that the value is a decision, and they keep each section readable as a complete table.

AnalyzerVersionForTeam also assigns its values in a constructor, but I leave it alone. It holds details of the analyzer and the connected device, which the main window fills in, and not preferences with a chosen starting value. I say in the opening comment that it is the exception, so that the remaining constructor reads as intended. Averagewithoutfirstdata keeps its Boolean spelling, since its type is not in question.

Some comments have to follow. The opening comment should point to initializers as the home of the defaults, and the one on Program_ABPM can no longer talk about constructor values or DefaultValue attributes. The note on Test explains its false value by the lack of a constructor default, and it should speak of an initializer, because that is where a reader will now look. With the attributes gone, nothing needs the System.ComponentModel import, so it goes as well.

A test should pin the values and not the mechanism. It would create each of the four sections and compare every property with the present defaults, with special care for 60, 22, -180, "-0" and the booleans that start as true. A second case would read a partial object and confirm that only the supplied key changes. A third would serialize a fresh section and compare the text with what is produced today, which guards both key names and order.

@@ -1,12 +1,12 @@
 /*
  * The settings document stored as JSON: JsonSettings is the root, each section has its own class,
- * and constructors or initializers hold the defaults. FromJson and ToJson share
+ * and initializers beside the settings hold the defaults; only AnalyzerVersionForTeam sets its
+ * values in a constructor. FromJson and ToJson share
  * Converter.Settings, so a file written by one reads back with the other. Because every section
  * already exists before reading, Newtonsoft fills those objects, and keys missing from the JSON
  * keep their defaults instead of becoming null.
  */
 using System;
-using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -77,7 +77,7 @@
     
 
 	/// <summary>
-	/// No constructor default, so UpdateChecker reads false when its key is absent.
+	/// No initializer, so UpdateChecker reads false when its key is absent.
 	/// </summary>
 	public class Test
 	{
@@ -147,18 +147,10 @@
 	/// </summary>
 	public class General
 	{
-		public General()
-		{
-			DateFormat = "yyyy-MM-dd";
-			TimeFormat = "HH:mm:ss";
-			Lang       = "en_US";
-			DisableGPU = true;
-		}
-
-		[JsonProperty("DateFormat"  )] public string DateFormat { get; set; }
-		[JsonProperty("TimeFormat"  )] public string TimeFormat { get; set; }
-		[JsonProperty("Lang"        )] public string Lang       { get; set; }
-		[JsonProperty("DisableGPU"  )] public bool   DisableGPU { get; set; }
+		[JsonProperty("DateFormat"  )] public string DateFormat { get; set; } = "yyyy-MM-dd";
+		[JsonProperty("TimeFormat"  )] public string TimeFormat { get; set; } = "HH:mm:ss";
+		[JsonProperty("Lang"        )] public string Lang       { get; set; } = "en_US";
+		[JsonProperty("DisableGPU"  )] public bool   DisableGPU { get; set; } = true;
 	}
 
 	/// <summary>
@@ -167,30 +159,16 @@
 	/// </summary>
 	public class Report
 	{
-		public Report()
-		{
-            HideErrorMessage    = false;
-			HideAFIB			= false;
-			HideOPP				= true;
-			HideMAP				= false;
-            HideOPPOffice       = true;
-            HideMAPOffice       = false;
-            EnlargedPDF         = false; 
-			Hospital			= "Hospital";
-			LogoPath			= "";
-            CustomizeFolderPathjs = "";
-        }
-
-        [JsonProperty("HideErrorMessage")   ] public bool HideErrorMessage    { get; set; }
-		[JsonProperty("HideAFIB"			)] public bool HideAFIB			  { get; set; }
-		[JsonProperty("HideOPP"				)] public bool HideOPP			  { get; set; }
-		[JsonProperty("HideMAP"				)] public bool HideMAP			  { get; set; }
-        [JsonProperty("EnlargedPDF"			)] public bool EnlargedPDF        { get; set; }
-        [JsonProperty("HideOPPOffice"       )] public bool HideOPPOffice      { get; set; }
-        [JsonProperty("HideMAPOffice"       )] public bool HideMAPOffice      { get; set; }
-		[JsonProperty("Hospital"			)] public string  Hospital		  { get; set; }
-		[JsonProperty("LogoPath"			)] public string  LogoPath		  { get; set; }
-        [JsonProperty("CustomizeFolderPathjs")] public string CustomizeFolderPathjs { get; set; }
+        [JsonProperty("HideErrorMessage")   ] public bool HideErrorMessage    { get; set; } = false;
+		[JsonProperty("HideAFIB"			)] public bool HideAFIB			  { get; set; } = false;
+		[JsonProperty("HideOPP"				)] public bool HideOPP			  { get; set; } = true;
+		[JsonProperty("HideMAP"				)] public bool HideMAP			  { get; set; } = false;
+        [JsonProperty("EnlargedPDF"			)] public bool EnlargedPDF        { get; set; } = false;
+        [JsonProperty("HideOPPOffice"       )] public bool HideOPPOffice      { get; set; } = true;
+        [JsonProperty("HideMAPOffice"       )] public bool HideMAPOffice      { get; set; } = false;
+		[JsonProperty("Hospital"			)] public string  Hospital		  { get; set; } = "Hospital";
+		[JsonProperty("LogoPath"			)] public string  LogoPath		  { get; set; } = "";
+        [JsonProperty("CustomizeFolderPathjs")] public string CustomizeFolderPathjs { get; set; } = "";
     }
 
     /// <summary>
@@ -207,57 +185,43 @@
     }
 
     /// <summary>
-    /// Constructor values are what a missing key leaves in place; DefaultValue attributes only
-    /// affect Newtonsoft when DefaultValueHandling is changed, which the shared settings do not do.
+    /// Initializer values are what a missing key leaves in place; they are the only statement of
+    /// these defaults.
     /// </summary>
     public class Program_ABPM
     {
-        public Program_ABPM()
-        {
-            AwakeTime = 6;
-            AsleepTime = 22;
-            Interval_Day = 30;
-            Interval_DayC = 30;
-            CBPM_Day = false;
-            Interval_Night = 60;
-            Interval_NightC = 60;
-            CBPM_Night = false;
-            SetHighestManual = -180;
-            HideBP = true;
-            SilentMode = true;
-        }
         [JsonProperty("AwakeTime")]
-        public int AwakeTime { get; set; }
-
-        [JsonProperty("AsleepTime"),DefaultValue(false)]
-        public int AsleepTime { get; set; }
-
-        [JsonProperty("Interval_Day"),DefaultValue("30")]
-        public int Interval_Day { get; set; }
+        public int AwakeTime { get; set; } = 6;
+
+        [JsonProperty("AsleepTime")]
+        public int AsleepTime { get; set; } = 22;
+
+        [JsonProperty("Interval_Day")]
+        public int Interval_Day { get; set; } = 30;
         
-        [JsonProperty("Interval_DayC"),DefaultValue("30")]
-        public int Interval_DayC { get; set; }
+        [JsonProperty("Interval_DayC")]
+        public int Interval_DayC { get; set; } = 30;
         
-        [JsonProperty("CBPM_Day"),DefaultValue("False")]
-        public bool CBPM_Day { get; set; }
+        [JsonProperty("CBPM_Day")]
+        public bool CBPM_Day { get; set; } = false;
       
-        [JsonProperty("Interval_Night"), DefaultValue("30")]
-        public int Interval_Night { get; set; }
-
-        [JsonProperty("Interval_NightC"), DefaultValue("30")]
-        public int Interval_NightC { get; set; }
-
-        [JsonProperty("CBPM_Night"), DefaultValue("False")] 
-        public bool CBPM_Night { get; set; }
-
-        [JsonProperty("SetHighestManual"), DefaultValue("180")]
-        public int SetHighestManual { get; set; }
-
-        [JsonProperty("HideBP"), DefaultValue("False")]
-        public bool HideBP { get; set; }
-
-        [JsonProperty("SilentMode"), DefaultValue("False")]
-        public bool SilentMode { get; set; }
+        [JsonProperty("Interval_Night")]
+        public int Interval_Night { get; set; } = 60;
+
+        [JsonProperty("Interval_NightC")]
+        public int Interval_NightC { get; set; } = 60;
+
+        [JsonProperty("CBPM_Night")]
+        public bool CBPM_Night { get; set; } = false;
+
+        [JsonProperty("SetHighestManual")]
+        public int SetHighestManual { get; set; } = -180;
+
+        [JsonProperty("HideBP")]
+        public bool HideBP { get; set; } = true;
+
+        [JsonProperty("SilentMode")]
+        public bool SilentMode { get; set; } = true;
     }
 
     /// <summary>
@@ -265,43 +229,29 @@
     /// </summary>
     public class Program_Office
     {
-        public Program_Office()
-        {
-            NumberOfMeasurements            = 5;
-            CountDownTime_BeforeMeasurements= 3;
-            IntervalTime_BetweenMeasurements= 3;
-            DiscardMeasurement              = 0;
-            ChildMode                       = "-0";
-            HideBPReading                   = true;
-            CBPEnable                       = true;
-            Averagewithoutfirstdata = false;
-        }
-
-
         [JsonProperty("NumberOfMeasurements")]
-        public int NumberOfMeasurements { get; set; }
+        public int NumberOfMeasurements { get; set; } = 5;
 
         [JsonProperty("CountDownTime_BeforeMeasurements")]
-        public int CountDownTime_BeforeMeasurements { get; set; }
+        public int CountDownTime_BeforeMeasurements { get; set; } = 3;
 
         [JsonProperty("IntervalTime_BetweenMeasurements")]
-        public int IntervalTime_BetweenMeasurements { get; set; }
+        public int IntervalTime_BetweenMeasurements { get; set; } = 3;
 
         [JsonProperty("DiscardMeasurement")]
-        public int DiscardMeasurement { get; set; }
+        public int DiscardMeasurement { get; set; } = 0;
 
         [JsonProperty("ChildMode")]
-        public string ChildMode { get; set; }
+        public string ChildMode { get; set; } = "-0";
 
         [JsonProperty("HideBPReading")]
-        public bool HideBPReading { get; set; }
-
-        [JsonProperty("CBPEnable"), DefaultValue("False")]
-        public bool CBPEnable { get; set; }
-
-        [JsonProperty("Averagewithoutfirstdata"), DefaultValue("False")]
-        public Boolean Averagewithoutfirstdata
-        { get; set; }
+        public bool HideBPReading { get; set; } = true;
+
+        [JsonProperty("CBPEnable")]
+        public bool CBPEnable { get; set; } = true;
+
+        [JsonProperty("Averagewithoutfirstdata")]
+        public Boolean Averagewithoutfirstdata { get; set; } = false;
     }
 
     /// <summary>
